Callers that want to put a batch of songs into a playlist, such as an album or a selection, have to call the single-song method once per song. They also have to make sure the playlist exists first, because adding to a playlist that isn't there just fails. I want one call that takes several songs and a playlist name. It should create the playlist if it is missing and report a result for each song, in order.

Today `AddSongToPlaylist` handles exactly one `SongViewModel`. It checks the song and its `OriginalPath`, skips titles already in the playlist, and runs a script whose core is `add pfile to playlist "<name>"`. Nothing in it creates the playlist. If the playlist does not exist, that script fails. `AppleScript.Run` then probably throws, and the catch logs the error and returns an empty string. So a caller filling a new playlist must know to call `CreatePlaylist` first, then loop over its songs and collect the results itself.

I want a bulk entry point, `AddSongsToPlaylist`, taking an `IEnumerable<SongViewModel>` and a playlist name. It calls `CreatePlaylist` once and then `AddSongToPlaylist` for each song. I don't check `GetPlaylistCount` separately first, because `CreatePlaylist` already does that check and returns empty when the playlist exists. Checking twice would just run the same script twice. For each song I reuse `AddSongToPlaylist` rather than building one script with many paths. That keeps the per-song validation, the duplicate-title skip and the escaping in one place, and the results stay per song. The one-script approach is tempting because the script already loops over `paragraphs of input`, but it keeps only the last path, and a single script would hide which song failed. The method returns a `List<string>` with one entry per input song, in input order. Each entry is exactly what `AddSongToPlaylist` returned, so callers can spot the "Error: ..." strings and the empty skips just as they do today.

Edge cases:
- A null `songs` returns an empty list without touching iTunes.
- A null or empty playlist name returns an empty list too. A null name would otherwise make `EscapeString` throw inside every call.
- A null entry in the sequence gives "Error: song is null" at its position.
- An empty sequence still creates the playlist. I accept that, since asking for a playlist by name and getting one seems reasonable.
- The loop sits in the same try/catch-and-`ErrorHandling.LogError` pattern as the rest of the class. An unexpected exception is logged and the results gathered so far are returned.

The only other change is importing `System.Collections.Generic` for `List` and `IEnumerable`. Existing methods keep their signatures and behaviour.

Example: songs [A with a valid file, B whose `OriginalPath` does not exist] into "Road Trip", which does not exist yet. Today, calling `AddSongToPlaylist` for A most likely returns an empty string after a logged error, and B returns "Error: OriginalPath does not exist". With the new method, "Road Trip" is created first. A comes back with the script's result, and the list is [that result, "Error: OriginalPath does not exist"]. Calling it again with the same songs gives [empty, "Error: OriginalPath does not exist"], because A's title is now found in the playlist. A test should pin down the result order and length, the null-songs and empty-name cases, and that an existing playlist is not duplicated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MonoDevelop.MacInterop;
 using System.IO;
 
@@ -85,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// Adds several songs to a playlist, creating the playlist first when it does not exist yet.
+		/// </summary>
+		/// <returns>One result per song, in the order given; each is what AddSongToPlaylist returns for that song.</returns>
+		/// <param name="songs">Songs.</param>
+		/// <param name="playlistName">Playlist name.</param>
+		public static List<string> AddSongsToPlaylist(IEnumerable<SongViewModel> songs, string playlistName)
+		{
+			List<string> results = new List<string>();
+			try
+			{
+				if(songs == null || String.IsNullOrEmpty(playlistName))
+					return results;
+				// CreatePlaylist does nothing when the playlist already exists.
+				CreatePlaylist(playlistName);
+				foreach(SongViewModel song in songs)
+					results.Add(AddSongToPlaylist(song, playlistName));
+			}
+			catch(Exception e)
+			{
+				ErrorHandling.LogError(e);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Checks iTunes to see if a playlist with the specified title exists.
 		/// </summary>
 		/// <returns>1 if playlist exists.</returns>
